A map request's width and height can only be read through GetInt("Width") or GetInt("Height"), which throws a NullReferenceException whenever no size was added. Size should be readable the way Center and Zoom are, through Width and Height properties that give 0 when absent.

Center and Zoom are read as properties that search _params by type with a null-conditional Find. They fall back to null or 0 when the param is missing, or when _params was never created. Width and Height have no such accessors. The only way to get them is GetInt(name), which dereferences _params directly and casts the match to OSM_FixedIntParam. It throws whenever the list is null or nothing carries that Name. That makes size the one part of a request a caller cannot read safely. Requests built from a center and zoom alone never carry a size, and the browser form is probably the only place that adds one.

I could make GetInt itself forgiving, but it is a general named lookup, and its documented contract is to throw when nothing matches. Changing that would alter behaviour other callers may rely on. Instead I add Width and Height properties that copy the Zoom pattern exactly. Each finds the first OSM_WidthParam or OSM_HeightParam by type, returns its Value, and returns 0 when there is none. Searching by type matches how the other typed params are found. It also means a bare OSM_FixedIntParam that happens to be named "Width" is still seen by GetInt but not by the property. The header comment describes how width and height are read, so I extend it to mention the properties.

Take params holding an OSM_WidthParam(800). Today GetInt("Width") gives 800, and with the new lines Width also gives 800. Take a request with only a CenterParam and a ZoomParam. Today GetInt("Width") throws because Find returns null. With the new lines Width gives 0 and Height gives 0. An OSM_Params_Null leaves _params null. There GetInt throws on the Find call itself, while the properties return 0 through the null-conditional operator. If two width params were added, the first one wins, as with Center.

A test should pin down four cases. The properties return added values. They return 0 on an empty OSM_Params_Null. They return 0 when only Center and Zoom exist. GetInt keeps throwing in the missing case.

@@ -1,8 +1,8 @@
 /*
  * Holds a map request's server and a list of typed parameters that are read back by type or by
  * name. Requests and the link parser add a CenterParam and a ZoomParam. The browser form adds
- * width and height as named int params, which GetInt returns. The server is kept apart from the
- * list, and ToString gives its address.
+ * width and height as named int params, which GetInt returns and which the Width and Height
+ * properties read by type. The server is kept apart from the list, and ToString gives its address.
  */
 using System.Collections.Generic;
 
@@ -59,6 +59,28 @@
 				if(zoom==null)
 					return 0;
 				return zoom.Zoom;
+			}
+		}
+		public int Width
+		{
+			get
+			{
+				// Returns 0 when no OSM_WidthParam was added.
+				var width=_params?.Find(x=>x is OSM_WidthParam) as OSM_WidthParam;
+				if(width==null)
+					return 0;
+				return width.Value;
+			}
+		}
+		public int Height
+		{
+			get
+			{
+				// Returns 0 when no OSM_HeightParam was added.
+				var height=_params?.Find(x=>x is OSM_HeightParam) as OSM_HeightParam;
+				if(height==null)
+					return 0;
+				return height.Value;
 			}
 		}
 
